The filter chip row only refreshes when a whole new refinement collection is assigned to Filters. If a page adds a refinement to the bound collection, or removes one (for example from the delete command), the chips stay stale until the collection is replaced. The row should also rebuild when items are added to or removed from the current collection, and stop following a collection once it has been replaced.

Today the only hook into FillScrollView is the propertyChanged callback of FiltersProperty. Xamarin.Forms calls it when the value of the bindable property changes, which means when a different collection instance is assigned. The doc comment above the property says this plainly: adding to or removing from the current ObservableCollection does not fire it. So a view model that handles DeleteFilter by calling Remove on the bound collection, which is the obvious thing to do with an ObservableCollection, leaves the removed chip on screen. The same goes for Add. The collection already raises CollectionChanged. The control simply never listens.

I want to subscribe to CollectionChanged of whatever collection is currently assigned and rebuild the row on any change. A new static callback, OnFiltersChanged, takes the place of FillScrollView as the property's propertyChanged delegate. It unhooks the control's handler from oldvalue if that is a collection, hooks it to newvalue if that is a collection, and then calls FillScrollView with the same arguments. Assignment therefore rebuilds the row exactly as it does now. The instance handler, OnFiltersCollectionChanged, just calls FillScrollView(this, Filters, Filters). FillScrollView ignores its old and new arguments and reads control.Filters, so passing the current value twice is enough. I am not trying to patch the row incrementally per NotifyCollectionChangedAction. FillScrollView already rebuilds from scratch, the rows are short, and one rebuild path keeps the iOS and non-iOS chip code from being duplicated. Reset, Move and Replace then all behave correctly with no extra work.

Unhooking the old collection matters. Without it, a page that replaces Filters would leave the control tied to every previous collection, and it would rebuild whenever one of those old lists changed, which would also keep the control alive through them. If a collection is swapped for null, the old one is still unhooked, and FillScrollView returns early on the null Filters as it does today. One edge remains. The default value is a single ObservableCollection instance created inside BindableProperty.Create and shared by every FilterScrollView. The callback never fires for a default, so the control does not subscribe to it. That is deliberate: subscribing every instance to one shared list would couple unrelated controls. Only collections that are actually assigned or bound are followed. The handler also runs on whatever thread raises the event, so the collection probably still has to be modified on the main thread, as it is for any UI-bound collection.

Take a bound collection holding one refinement, Name "Color" with Values [Red]. The row shows "Color: Red". If the delete command now calls Remove on it, the present code keeps showing the chip. With the new handler, FillScrollView runs again on an empty collection, sets IsVisible to false and never sets it back, so the row disappears. If "Size" with Values [L] is then added, the row rebuilds, shows "Size: L" and becomes visible again.

A test should bind a collection, call Add and Remove on it and check the number of children in Content. It should also replace the collection and confirm that changes to the old one no longer trigger a rebuild. The doc comment on FiltersProperty has to be rewritten, because it currently states the opposite behaviour. The System.Collections.Specialized import is needed for NotifyCollectionChangedEventArgs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using TORDALOR.Models.Queries;
@@ -17,13 +18,40 @@
     public class FilterScrollView : MyScrollView
     {
         /// <summary>
-        /// The change callback fires only when a new collection is assigned, not when items are
-        /// added to or removed from the current one, so the row refreshes only on replacement.
+        /// The row is rebuilt when a new collection is assigned and also whenever items are added
+        /// to, removed from or rearranged in the assigned collection. A replaced collection is no
+        /// longer followed. The shared default collection is never followed.
         /// </summary>
         public static readonly BindableProperty FiltersProperty =
             BindableProperty.Create(nameof(Filters), typeof(ObservableCollection<Refinement>),
                                     typeof(FilterScrollView), new ObservableCollection<Refinement>(), BindingMode.TwoWay,
-                                    null, FillScrollView);
+                                    null, OnFiltersChanged);
+
+        private static void OnFiltersChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as FilterScrollView;
+            if (control == null)
+            {
+                return;
+            }
+            var oldFilters = oldvalue as ObservableCollection<Refinement>;
+            if (oldFilters != null)
+            {
+                oldFilters.CollectionChanged -= control.OnFiltersCollectionChanged;
+            }
+            var newFilters = newvalue as ObservableCollection<Refinement>;
+            if (newFilters != null)
+            {
+                newFilters.CollectionChanged += control.OnFiltersCollectionChanged;
+            }
+            FillScrollView(bindable, oldvalue, newvalue);
+        }
+
+        private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection instance is unchanged, so the row is rebuilt from the current Filters.
+            FillScrollView(this, Filters, Filters);
+        }
         public static readonly BindableProperty DeleteFilterProperty =
     BindableProperty.Create(nameof(DeleteFilter), typeof(ICommand),
                             typeof(FilterScrollView), null, BindingMode.TwoWay);
